In a MOBA match, the attack line between an enemy tower and its recorded attacker stays up for as long as that attacker stands within range, even if the last attack was long ago. Players therefore see a fight that is already over. The line should go away by itself once no new attack has been recorded for that tower for about three seconds, and come back on the next one. The period should be adjustable on the scene, and setting it to zero or below should give today's purely distance-based behaviour. Range rules stay as they are.

For each enemy tower, CheckTowerAttackArea looks up the recorded attacker in enemyTowerAttackTargetDic and, if there is one, measures the squared distance between the two. At 100 or less it calls ShowAttackTargetLine with the attacker. Above that it passes null and sets the entry to null, so nothing is drawn until OnSelfBeAttack records someone again. Distance is the only thing that ends a line while the tower lives.

The cause is that the dictionary knows who attacked but not when. An entry written a moment ago and one written a minute ago look identical to the loop. An attacker who hits once and then stands still nearby keeps the line indefinitely, and the line stops telling the player anything about the current fight. What I need is the time of the last recorded attack next to the attacker, and a second condition in the drawing decision.

I keep the time in a second dictionary, enemyTowerAttackTimeDic, keyed by the same RoleMonster. I could instead wrap attacker and time in one small class and store that as the value. That would mean reworking every place that reads or writes the existing dictionary, including the convention that a null value means a cleared line. A parallel map leaves that convention alone and costs one extra statement wherever the two must move together.

A timer per tower is the other obvious route. It would need cancelling on each new attack, on tower death and on disposal, and a missed cancellation would clear a line that had just been renewed. The loop already visits every enemy tower, so comparing a timestamp there is simpler and cannot fire late on a scene that is gone. I read Time.realtimeSinceStartup, which is plain Unity, and I use it for both the stamp and the comparison so that the two always share a clock.

The period becomes a public field, attackLineKeepTime, with a default of 3 seconds. Other windows already set public flags directly on this scene, showMobaTipsTag for instance, so a plain field fits how the class is used. Three seconds is a judgement: long enough that ordinary gaps between attacks probably do not make the line flicker, short enough that it does not outlive the fight by much. If a slow attacker turns out to exceed that gap, the value can be raised without touching the logic. Zero or less switches the time condition off, which leaves the distance check alone in charge, exactly as now.

Take an attacker offset from the tower by 6 and 8 units, whose last attack is recorded at 100.0 seconds. The squared distance is 100, so the present code shows the line at 102.5, at 104 and at any later moment while nobody moves. With the new condition, 102.5 gives an age of 2.5 and the line stays, while 104 gives an age of 4, which is more than 3, so the line is cleared and the entry goes to null. With the field at 0, the line is still shown at 104.

Take the same attacker at offsets 8 and 8. The squared distance is 128, so the line is cleared however recent the attack is, both before and after. The age test is a strict greater-than, so an age of exactly 3 still counts as recent. An attack recorded after the line has expired writes both the attacker and a fresh time, so the line returns on the next pass as long as the attacker is in range.

The time lookup uses the indexer directly, which is safe only if a time exists whenever a non-null attacker does. The stamp is written right after the attacker is stored, on both the overwrite and the first-add path. When a monster dies its time is dropped along with its attacker entry, and Dispose clears both maps. Clearing a line nulls the attacker but leaves the old time behind, which is harmless because a null attacker returns before the time is read.

Adding another condition inside the existing nesting would make the loop body hard to follow, so I move the line handling for one tower into its own method, UpdateAttackTargetLine, with an early return when there is no attacker. The alert area handling stays in the loop. The comment about offsets 6 and 8 says the line is still shown, which would no longer be true on its own, so it now speaks only of being in range.

A test should pin down four things: an in-range attacker keeps the line at 2.5 seconds and loses it at 4; a second attack at 2.5 seconds keeps it visible at 4; an out-of-range attacker loses it at once; and a period of 0 never expires it. It is also worth checking that a new attack after expiry draws the line again, since that relies on the nulled entry being overwritten along with its time.

@@ -52,6 +52,15 @@
     /// cleared, and nothing is drawn until a new attack is recorded.
     /// </summary>
     Dictionary<RoleMonster, RoleBase> enemyTowerAttackTargetDic = new Dictionary<RoleMonster, RoleBase>();
+    /// <summary>
+    /// Maps each enemy tower to the realtimeSinceStartup of its last recorded attack.
+    /// </summary>
+    Dictionary<RoleMonster, float> enemyTowerAttackTimeDic = new Dictionary<RoleMonster, float>();
+    /// <summary>
+    /// Seconds an attack line stays up after the last recorded attack. With zero or less, only the
+    /// distance to the attacker ends the line.
+    /// </summary>
+    public float attackLineKeepTime = 3f;
 
     int timerId = -1;
 
@@ -233,6 +242,7 @@
             if (enemyTowerAttackTargetDic.ContainsKey(role))
             {
                 enemyTowerAttackTargetDic.Remove(role);
+                enemyTowerAttackTimeDic.Remove(role);
             }
 
             int temId = role.RoleBaseData._templateId;
@@ -318,6 +328,8 @@
             {
                 enemyTowerAttackTargetDic.Add(role, attacker);
             }
+            // Every recorded attack, also by the same attacker, restarts the keep time.
+            enemyTowerAttackTimeDic[role] = Time.realtimeSinceStartup;
         }
     }
 
@@ -429,7 +441,6 @@
     void CheckTowerAttackArea()
     {
         RoleMonster role = null;
-        RoleBase target = null;
         for (int i = 0, max = enemyTowerList.Count; i < max; i++)
         {
             role = enemyTowerList[i];
@@ -443,27 +454,35 @@
             {
                 role.ShowAlertArea(false);
             }
-            if (enemyTowerAttackTargetDic.TryGetValue(role, out target))
-            {
-                if (target != null)
-                {
-                    // Uses squared distance, so 100 means the attacker must be within 10 units;
-                    // for example, offsets of 6 and 8 give 100 and still show the line.
-                    float len = Vector3.SqrMagnitude(target.GetPos() - role.GetPos());
-                    if (len <= 100f)
-                    {
-                        role.ShowAttackTargetLine(target);
-                    }
-                    else
-                    {
-                        role.ShowAttackTargetLine(null);
-                        // Setting the entry to null instead of removing it stops line updates
-                        // until OnSelfBeAttack records a new attacker.
-                        enemyTowerAttackTargetDic[role] = null;
-                    }
-                }
-            }
-        }
+            UpdateAttackTargetLine(role);
+        }
+    }
+
+    /// <summary>
+    /// Shows the attack line of one enemy tower while its attacker is in range and the last recorded
+    /// attack is recent, and clears the line once either no longer holds.
+    /// </summary>
+    void UpdateAttackTargetLine(RoleMonster role)
+    {
+        RoleBase target = null;
+        if (!enemyTowerAttackTargetDic.TryGetValue(role, out target) || target == null)
+        {
+            return;
+        }
+        // Uses squared distance, so 100 means the attacker must be within 10 units; for example,
+        // offsets of 6 and 8 give 100 and are still in range.
+        float len = Vector3.SqrMagnitude(target.GetPos() - role.GetPos());
+        bool expired = attackLineKeepTime > 0f
+            && Time.realtimeSinceStartup - enemyTowerAttackTimeDic[role] > attackLineKeepTime;
+        if (len <= 100f && !expired)
+        {
+            role.ShowAttackTargetLine(target);
+            return;
+        }
+        role.ShowAttackTargetLine(null);
+        // Setting the entry to null instead of removing it stops line updates until
+        // OnSelfBeAttack records a new attacker.
+        enemyTowerAttackTargetDic[role] = null;
     }
 
     private Dictionary<uint, int> inSightRoleDic = new Dictionary<uint, int>();
@@ -516,6 +535,7 @@
         UnRegistEvent();
         DelTimer();
         enemyTowerAttackTargetDic.Clear();
+        enemyTowerAttackTimeDic.Clear();
         inSightRoleDic.Clear();
         enemyTowerList.Clear();
         isStopMotionInMoba = false;
